The spawn sequence is meant to open with the screen fading in from white, but nothing does it. The component already exposes a white texture and a screen fade-in time in the inspector, yet neither value is ever used. Designers can set them and see no effect. When the spawn effects start, a full-screen white overlay should appear at full strength and fade to clear over the configured fade-in time, so the scene comes in from white. If no texture is assigned or the time is not positive, there should be no overlay.

The class declares `whiteTexture`, `screenFadeinTime`, `screenFadeTimer` and `screenFading`, but no line reads or writes any of them. `StartEffects` pauses control, sets `playerFadeStarted` and loads `timer` with `spawnTime + timeTillAppear`. `FixedUpdate` then drives the player fade and the shrinking `whiteScreen`. The screen fade the fields describe was never built, so `screenFadeinTime = 0.5f` in the inspector does nothing. That is the gap I want to close, using the fields that already exist for it.

The fade should begin at the same moment as the rest of the sequence, so `StartEffects` arms it. It sets `screenFadeTimer` to `screenFadeinTime` and turns `screenFading` on, but only when `whiteTexture` is not null and `screenFadeinTime` is greater than zero. Checking here means the drawing code never divides by zero and never draws a missing texture. Because `StartEffects` resets both values each time, a second respawn restarts the fade from full white instead of carrying over a half-finished one.

The countdown goes at the top of `FixedUpdate`, beside the existing timers, and uses `Time.deltaTime` the same way the `timer` and `beamTimer` code there does. It clamps with `Mathf.Max(0.0f, ...)` like the player timer, and switches `screenFading` off once the timer reaches zero. I avoid the `timer -= Time.deltaTime` inside `Mathf.Max` pattern the player fade uses: assigning inside the argument works, but it reads like a mistake.

Drawing needs a full-screen pass that is independent of any scene object. The code suggests reusing `whiteScreen`, which is already a white quad, but that object has its own job. It starts at 30 by 30, shrinks along `whiteScreenCurve` and is deactivated when its x scale hits zero. Changing its alpha would mix two effects with different timings on one object, and it is already turned off once the beam finishes.

An `OnGUI` that draws `whiteTexture` over a rect of `Screen.width` by `Screen.height` is simpler, and is what a bare `Texture` field suggests. The alpha is `screenFadeTimer / screenFadeinTime`, clamped to 0..1. `GUI.depth` is set low so the overlay sits over other GUI. `GUI.color` is saved and restored afterwards so the tint does not leak into later GUI calls.

For example, with `screenFadeinTime` at 0.5 and a fixed step of 0.02 seconds: today nothing is drawn at any time. With the new code, the first frame after `StartEffects` draws the texture at alpha 1. After five steps the timer is 0.4 and the alpha is 0.8. After twenty-five steps the timer is 0, `screenFading` goes false and `OnGUI` returns early. If `screenFadeinTime` is set to 0, or `whiteTexture` is left empty, `screenFading` never turns on and the sequence behaves exactly as it does now.

The fade does not affect the rest of the sequence. It does not gate `playerFadeStarted`, `beamStarted` or the `ResumeControl` call, so the player fade, the FSM event and the white-screen shrink keep their current timing. The overlay simply runs alongside them. `Start` is unchanged, and the overlay cannot appear before `StartEffects` is called, because `screenFading` starts false.

The header comment lists the steps of the sequence, so it needs a sentence about the overlay. The texture and fade-time fields get a short comment on what they control. Tests should check four things: the alpha starts at 1 and falls linearly to 0 over `screenFadeinTime`; nothing is drawn when the texture is null or the time is not positive; calling `StartEffects` again restarts the fade; and the player fade and control resume happen at the same moments as before.

@@ -2,17 +2,20 @@
  * Plays the player spawn sequence in fixed steps. StartEffects pauses control and sets a countdown
  * of timeTillAppear plus spawnTime. After timeTillAppear seconds, the spawn FSM event is sent once
  * and the player fades over spawnTime, with control coming back at zero. Separately, a white
- * screen is shrunk along whiteScreenCurve until it vanishes.
+ * screen is shrunk along whiteScreenCurve until it vanishes. StartEffects also lays whiteTexture
+ * over the whole screen at full strength and fades it out over screenFadeinTime.
  */
 using UnityEngine;
 
 public class LevelSpawnEffects : MonoBehaviour 
 {
+	// Drawn over the whole screen when the effects start; leave empty for no overlay.
 	public Texture whiteTexture;
 	
 	public float timeTillAppear = 1.0f;
 	public float spawnTime = 1.0f;
 	
+	// Seconds for the white overlay to fade from full strength to clear; 0 or less disables it.
 	public float screenFadeinTime = 0.5f;
 	
 	public GameObject whiteScreen;
@@ -52,10 +55,22 @@
 		
 		playerFadeStarted = true;
 		timer = spawnTime + timeTillAppear;
+		
+		// The white overlay only runs with a texture to draw and a positive fade time.
+		screenFading = whiteTexture != null && screenFadeinTime > 0.0f;
+		screenFadeTimer = screenFadeinTime;
 	}
 
 	void FixedUpdate()
 	{
+		if(screenFading)
+		{
+			screenFadeTimer = Mathf.Max(0.0f, screenFadeTimer - Time.deltaTime);
+			
+			if(screenFadeTimer <= 0.0f)
+				screenFading = false;
+		}
+		
 		if(playerFadeStarted)
 		{
 			timer = Mathf.Max(0.0f, timer -= Time.deltaTime);
@@ -106,4 +121,20 @@
 			}
 		}
 	}
+
+	void OnGUI()
+	{
+		if(!screenFading)
+			return;
+		
+		// Alpha follows screenFadeTimer: 1 when StartEffects runs, 0 after screenFadeinTime.
+		float alpha = Mathf.Clamp01(screenFadeTimer / screenFadeinTime);
+		
+		GUI.depth = -100;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), whiteTexture);
+		GUI.color = oldColor;
+	}
 }
